Every hazard in these tests detonates at the origin, so the checks only show that the character near the origin is affected and the one at x = 5 is spared. A hush zone or pyro hammer that ignored its own position and always struck around the origin would pass just as well. The tests should also cover both hazards away from the origin, next to the far character, where that character is affected and the near one is left alone. The existing origin cases must keep checking everything they check today.

Both tests build the same board, with one model at x = 0.5 and one at x = 5, and then create the hazard on a fresh GameObject without ever moving it. It therefore sits at the origin, the inside character is always the one affected and the outside character is always the one spared. The checks are right for that layout, but it is the only layout they ever see.

The gap is that "within range of the hazard" and "within range of the origin" mean the same thing here. Suppose the hammer looked for targets around world zero instead of around its own transform. With aoeRadius at 1, the character at 0.5 would lose health and the one at 5 would not, so both assertions would hold. A hush zone that measured from the wrong point would slip through the same way. For an area hazard, where it stands is half of what it does, so I want that pinned down.

The remedy is a second position for each hazard, chosen so that the expected victim swaps. I put it at x = 4.5. The outside model at 5 is then half a unit away, the same gap the inside model has from the origin, and the inside model at 0.5 is 4 units away. Keeping the half-unit gap means the overlap geometry is the one the present tests already rely on. Standing the hazard exactly on the character would bring in a zero distance, which is a different case and not the one I am after.

Taking the hammer that searches around zero again, at the new position it would still hurt the character at 0.5 and leave the one at 5 alone. The character expected to be hit is now the outside one, so the check that its health dropped fails, and the equality check on the inside one would fail too if it were reached. A hammer that searches around its own position reaches the model at 5 and not the one at 0.5, and passes. At the origin both versions pass, which is exactly why that case alone is not enough.

I could copy each test and change the coordinates, but the setup, the detonation and the assertions would then exist twice and could drift apart. Instead each body becomes a helper that takes a position, the character expected to be hit and the character expected to be spared. Each fact is then the board plus one call, and the swap between the two cases can be read straight from the argument order. Separate facts rather than a loop inside one test also mean that a failure names the placement that broke, and each case starts from its own call to Board.

The position is set on the GameObject before the collider and the hazard component go on. If a component reads its transform as it wakes, it already finds the right place, and the zone's collider never spends a moment at the origin where it could overlap the inside model. For the origin case, assigning zero leaves a new object where it already was, so the two existing facts exercise the same situation as before under the same names.

The caster needs some care. Today the hammer's caster is the outside character, the one expected to keep its health. Once the outside character is the target, leaving it as caster would mix up two questions, because a hammer may well treat its own caster differently. I make the caster whichever character is spared, which keeps the origin case as it is and preserves the same relationship in the new one. This still does not separate "spared by distance" from "spared as the caster". That limit exists already, and settling it would need a third character, so I leave it out.

Some wording has to follow. The opening comment says that each test creates its hazard at the origin, which stops being true, and the comments on the trigger radius and the hammer radius speak of the inside and outside models by name. I phrase those in terms of the hit and the spared character, with 4 units as the smallest distance to the spared one, since it is 5 at the origin and 4 at the second position. The field names inside and outside stay, with a short remark that they describe a hazard at the origin.

What the tests should pin down is then symmetrical: for each hazard and each placement, the neighbour is affected and the other character is not. I still have to check that both hazards really work from their own transform. They probably do, the zone through its trigger collider and the hammer through a search around itself. If one of them does not, the new case fails for a good reason, and the hazard is what needs mending rather than the expectation.

@@ -2,8 +2,9 @@
  * Checks that two area hazards reach only the character within their range. Board loads the first
  * scene's managers, adds a dummy BattleManager and builds two characters whose separate model
  * objects link back to them through a CharacterManager and carry a 0.2-radius collider, one at x =
- * 0.5 and one at x = 5. Each test creates its hazard at the origin, detonates it, steps the engine
- * once, then checks that only the near character was affected.
+ * 0.5 and one at x = 5. Each hazard is tried at the origin and again beside the far character: the
+ * test creates it there, detonates it, steps the engine once, then checks that only the character
+ * next to it was affected.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,10 @@
 {
     public class HazardTests : TestScene
     {
+        // Named for a hazard at the origin; one placed at ByOutside reaches the outside character instead.
         Character inside, outside;
+        // Each position is half a unit to the left of the model it is meant to reach.
+        static readonly Vector3 AtOrigin = new Vector3(0f, 0f, 0f), ByOutside = new Vector3(4.5f, 0f, 0f);
 
         /// <summary>
         /// The first scene's managers, a battle root (a dummy one: no board is set up) and two characters whose
@@ -49,9 +53,22 @@
         public void HushZoneSilencesOnlyTheCharacterInside()
         {
             Board();
+            HushZoneReaches(AtOrigin, inside, outside);
+        }
+
+        [Fact]
+        public void HushZoneElsewhereSilencesOnlyTheCharacterBesideIt()
+        {
+            Board();
+            HushZoneReaches(ByOutside, outside, inside);
+        }
+
+        static void HushZoneReaches(Vector3 position, Character hit, Character spared)
+        {
             GameObject zoneObject = new GameObject("HushZone");
-            // The trigger keeps CircleCollider2D's default 0.5 radius at the origin, so it
-            // overlaps the inside model (0.5 away, radius 0.2) but not the outside one 5 away.
+            zoneObject.transform.position = position;
+            // The trigger keeps CircleCollider2D's default 0.5 radius, so it overlaps the hit
+            // model (0.5 away, radius 0.2) but not the spared one, at least 4 away.
             zoneObject.AddComponent<CircleCollider2D>().isTrigger = true;
             HushZone zone = zoneObject.AddComponent<HushZone>();
             Engine.Step();
@@ -59,26 +76,40 @@
             zone.detonate();
             Engine.Step();
 
-            Assert.True(inside.effectExist("SILENT"));
-            Assert.False(outside.effectExist("SILENT"));
+            Assert.True(hit.effectExist("SILENT"));
+            Assert.False(spared.effectExist("SILENT"));
         }
 
         [Fact]
         public void PyroHammerHitsOnlyTheCharacterWithinItsRadius()
         {
             Board();
-            long insideHealth = inside.currentHealth, outsideHealth = outside.currentHealth;
-            PyroHammer hammer = new GameObject("PyroHammer").AddComponent<PyroHammer>();
-            // The caster is the far character, which is expected to keep its health all the same.
-            hammer.caster = outside;
-            // A radius of 1 covers the inside character at 0.5 but not the outside one at 5.
+            PyroHammerReaches(AtOrigin, inside, outside);
+        }
+
+        [Fact]
+        public void PyroHammerElsewhereHitsOnlyTheCharacterBesideIt()
+        {
+            Board();
+            PyroHammerReaches(ByOutside, outside, inside);
+        }
+
+        static void PyroHammerReaches(Vector3 position, Character hit, Character spared)
+        {
+            long hitHealth = hit.currentHealth, sparedHealth = spared.currentHealth;
+            GameObject hammerObject = new GameObject("PyroHammer");
+            hammerObject.transform.position = position;
+            PyroHammer hammer = hammerObject.AddComponent<PyroHammer>();
+            // The caster is the spared character, which is expected to keep its health all the same.
+            hammer.caster = spared;
+            // A radius of 1 covers the hit character 0.5 away but not the spared one, at least 4 away.
             hammer.skill = new Skill { aoeRadius = 1f, BaseEffectMulti = 1f };
 
             hammer.detonate();
             Engine.Step();
 
-            Assert.True(inside.currentHealth < insideHealth);
-            Assert.Equal(outsideHealth, outside.currentHealth);
+            Assert.True(hit.currentHealth < hitHealth);
+            Assert.Equal(sparedHealth, spared.currentHealth);
         }
     }
 }
